A player at the prompt can click things only by object name, but nothing prints those names. The show command gives the paths of labels, toggles and the floor, so a button without a label stays hidden, and one with a label has to be guessed from the label's path. Add a `targets` command that lists everything a click can reach now. Each entry should give the shortest name that click resolves to that object, plus any text shown on it. An optional text should narrow the list by path, and names that remain ambiguous should say so. The command help should mention it; existing commands keep their results.

The click command takes a name, and the whole console depends on the player knowing that name. What show offers is oriented to reading: it goes through the labels, then the toggles, and according to the header comment it draws the floor as a character grid. None of that answers which objects take a click. A button that carries only a picture leaves no trace at all, and a button with a caption shows up as the path of its label, which is probably a child of the object that really wants the click.

The knowledge needed is already here. Clickable combines Visible with UICamera.Receives, and Click uses it to cut its matches down to the reachable ones. The trouble is only that this test runs after a name is typed, never before. So the new command can ask the same question of every Transform and print the survivors, with no second idea of what counts as reachable.

I consider putting the list into show instead. That would change output that callers already read, and on a floor it would probably add one line per tile beneath a grid that already tells the player how to address tiles. A separate command keeps show as it is and lets the list take its own argument. The name targets sits next to click in the help string, since the two are used together.

Printing full paths would be the simplest listing, but they are long to type, and Click accepts any ending of a path that starts after a slash. I therefore begin with the object's own name and put one parent in front at a time until only one reachable object fits. If two buttons are reachable at UI Root/MainMenu/main/btnBack and UI Root/MainMenu/tips/btnBack, the list reads main/btnBack and tips/btnBack. If only the first is reachable, it reads btnBack, because hidden namesakes lose to a single reachable match in Click as well.

That promise holds only if the list and Click agree on what a match is. Today the rule lives in a lambda inside Click: the path, or the path with every "(Clone)" removed, equals the name or ends with a slash and the name. I move that expression unchanged into a helper that both use, and its comment about clones goes with it. Typing area2/PowerBtn still finds a clone, and a full path as the tests pass it still matches by equality.

I keep the "(Clone)" suffix in the printed names rather than stripping it for looks. A name with the suffix can fit only raw paths, while a stripped one also fits a plain sibling of the same name. With btn and btn(Clone) side by side under one parent, and nothing else called that, the clone is listed as btn(Clone) and is unambiguous. The plain one fits both even at its full path, because the clone's stripped path is the same string.

That case, and the simpler one of two siblings with identical names, cannot be solved by adding parents. The loop stops at the root, and the entry then carries a remark such as "(this name fits 2)". Staying silent would present a name that does not do what the list claims. Letting click choose by number would be a further feature with its own syntax, and it would alter how click reads its argument, so I leave that out.

The caption matters because a player sees "Start" on the screen, not an object name. Gathering every label below a target would go wrong as soon as a large panel takes clicks itself, since it would repeat the texts of all its buttons. I give each label to the nearest target at or above it, found by walking up the parents. Labels with no target above them fall under a null key, which a lookup permits and which nobody asks for. Line breaks inside a text become spaces so that one target stays on one line.

Which labels count should be the same as in show: visible, and with text that is not empty. That condition is currently written into the loop of show, so I lift it into a small helper and let both go through it. The loop in show still visits the same labels in the same order and appends the same path and text, so its output does not move.

The optional text filters on the full path, ignoring case, rather than on the shortened name. This way targets mainmenu keeps a button printed merely as btnBack when its path runs through MainMenu. Shortening still compares against all reachable objects, not just the filtered ones; otherwise a narrowed list could offer a name that click finds ambiguous. When nothing remains, the answer is "nothing to click", followed by the filter if one is given, so that an empty result is not mistaken for a command that did nothing.

The command only reads, so unlike click it runs no frame, and asking twice in a row does not advance the game. Shortening compares each target with all the others and rebuilds paths as it goes, which is quadratic, but for a screen of buttons or one floor of tiles typed at a prompt that seems acceptable. Being listed means passing the Clickable test; whether a particular click is then delivered is still up to UICamera.Click. The one thing existing users notice is the longer help string, which the program prints at startup.

A test should pin the link between the two commands: every listed name without the ambiguity remark, handed to the matching rule, fits exactly one reachable object. Beyond that I would check two reachable objects with the same name under different parents, two identical siblings that get the remark, a panel that does not repeat its button's caption, a filter in a different case, and a filter that fits nothing. A show before and after targets should give the same text.

@@ -5,7 +5,8 @@
  * Host.Do turns each typed line into input for the engine. The click, key, swipe and draw commands
  * each advance one frame after their input, and wait runs the engine for the given seconds. Show
  * prints the visible labels, the toggles and, when a floor is on screen, the floor as a character
- * grid.
+ * grid. Targets prints, for everything a click can reach, the shortest name that click takes and
+ * the texts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 	{
 		public const int SpineLayer = 10;
 		public const int FruitLayer = 11;
-		public const string Commands = "click NAME | key NAME | wait SECONDS | show | swipe [TIMES] | draw SHAPE | quit";
+		public const string Commands = "click NAME | targets [TEXT] | key NAME | wait SECONDS | show | swipe [TIMES] | draw SHAPE | quit";
 
 		public static void Start()
 		{
@@ -97,6 +98,8 @@
 			{
 			case "click":
 				return Click(arg);
+			case "targets":
+				return Targets(arg);
 			case "key":
 				KeyCode key;
 				if (!Enum.TryParse(arg, out key))
@@ -145,15 +148,27 @@
 			return Visible(go.transform) && UICamera.Receives(go);
 		}
 
+		/// <summary>Whether NAME, as typed after click, is the object's path or the end of it.</summary>
+		static bool Matches(Transform t, string name)
+		{
+			// Clones match with or without their "(Clone)" suffix, e.g. "area2/PowerBtn".
+			return new[] { Path(t), Path(t).Replace("(Clone)", "") }.Any(p => p == name || p.EndsWith("/" + name));
+		}
+
+		/// <summary>The labels a player can read now: visible, with some text.</summary>
+		static IEnumerable<UILabel> ShownLabels()
+		{
+			return Object.FindObjectsOfType<UILabel>().Where(l => Visible(l.transform) && !string.IsNullOrEmpty(l.text));
+		}
+
 		/// <summary>
 		/// NAME is a GameObject's name or the end of its path; among several, the one a click can
 		/// reach.
 		/// </summary>
 		static string Click(string name)
 		{
-			// Clones match with or without their "(Clone)" suffix, e.g. "area2/PowerBtn".
 			List<GameObject> found = Object.FindObjectsOfType<Transform>()
-				.Where(t => new[] { Path(t), Path(t).Replace("(Clone)", "") }.Any(p => p == name || p.EndsWith("/" + name)))
+				.Where(t => Matches(t, name))
 				.Select(t => t.gameObject).ToList();
 			List<GameObject> reachable = found.Where(Clickable).ToList();
 			// Only a name that matches no object is reported as missing. If matches exist but none
@@ -180,12 +195,9 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("scene: " + Application.loadedLevelName + (UIMenu.current != null ? ", menu: " + UIMenu.current.GetType().Name : ""));
-			foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
-			{
-				if (Visible(label.transform) && !string.IsNullOrEmpty(label.text))
-				{
-					sb.AppendLine(Path(label.transform) + ": " + label.text);
-				}
+			foreach (UILabel label in ShownLabels())
+			{
+				sb.AppendLine(Path(label.transform) + ": " + label.text);
 			}
 			foreach (UIToggle toggle in Object.FindObjectsOfType<UIToggle>())
 			{
@@ -216,6 +228,53 @@
 			return sb.ToString().TrimEnd();
 		}
 
+		/// <summary>
+		/// Lists every object a click can reach, by the shortest name that finds it, with the texts
+		/// on it. TEXT keeps only the objects whose path contains it, in any case.
+		/// </summary>
+		static string Targets(string text)
+		{
+			List<Transform> reachable = Object.FindObjectsOfType<Transform>().Where(t => Clickable(t.gameObject)).ToList();
+			// A label belongs to the nearest target at or above it, so a clickable panel does not
+			// repeat the texts of its buttons.
+			ILookup<Transform, string> captions = ShownLabels()
+				.ToLookup(l => Owner(l.transform, reachable), l => l.text.Replace("\n", " "));
+			StringBuilder sb = new StringBuilder();
+			foreach (Transform t in reachable.Where(r => Path(r).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				string name = ShortName(t, reachable);
+				string caption = string.Join(", ", captions[t]);
+				// Siblings of the same name share even their full path.
+				int fits = reachable.Count(r => Matches(r, name));
+				sb.AppendLine(name + (caption.Length > 0 ? ": " + caption : "") + (fits > 1 ? " (this name fits " + fits + ")" : ""));
+			}
+			if (sb.Length == 0)
+			{
+				return "nothing to click" + (text.Length > 0 ? " with " + text + " in its path" : "");
+			}
+			return sb.ToString().TrimEnd();
+		}
+
+		static Transform Owner(Transform t, List<Transform> reachable)
+		{
+			while (t != null && !reachable.Contains(t))
+			{
+				t = t.parent;
+			}
+			return t;
+		}
+
+		static string ShortName(Transform t, List<Transform> reachable)
+		{
+			string name = t.name;
+			// Parents are put in front until the name fits one reachable object or the root is used.
+			for (Transform up = t.parent; up != null && reachable.Count(r => Matches(r, name)) > 1; up = up.parent)
+			{
+				name = up.name + "/" + name;
+			}
+			return name;
+		}
+
 		static string Swipe(int times)
 		{
 			SkillSwipeHandler handler = Object.FindObjectOfType<SkillSwipeHandler>();
